Monster outlines in the bottom right of the window go wrong in two ways. When the view reaches past the edge of the level, monsters that should be outlined there are not, because screen position is worked out from the number of tiles that exist rather than from where the monster stands. And a monster that qualifies for more than one reason, such as a revealed one that is also in that corner, is gathered repeatedly and drawn repeatedly. The outlined area should stay fixed to the window, and each monster should get its glow or outline once per frame. Colours and the size of the area stay as they are.

The list listInspectableActorsForGlow is filled in two places during a frame. The first is a loop over the update actors, which takes revealed monsters, retired ones, those with a forced glow, and champions above tier 2. The second is inside the tile loop, which takes monsters near the right and bottom limits of the window's tile extent. Both places have a weakness, and together they decide which monsters get the special treatment later in the frame.

The positional weakness is in how the column is obtained. iLocalWorldX is a counter that goes up only inside the branch where the tile is not null, and only when j is at or right of the camera's X. It is therefore a count of existing tiles, not a screen column. The two agree only while every tile from the camera's left edge up to the monster exists.

They stop agreeing when the view extends past the left side of a level. GetTile probably returns null for coordinates outside the level, which is also what the null branch is for. Every such tile inside the view leaves the counter one short for everything to its right, so the condition iLocalWorldMaxX - iLocalWorldX < 5 becomes true too late or never within the window.

Take a 1280 by 720 window, so iLocalWorldMaxX is 20 and iLocalWorldMaxY is 11, with the camera at X -4 and Y 10 and the four columns at negative X null. A monster on tile X 13 drawn at i equal to 18 stands at screen column 17 and row 8. The present counter holds 13 when the test runs, since only tiles 0 to 12 have been counted, so 20 - 13 gives 7 and the monster is left out. Measured from the coordinates, 20 - 17 gives 3, the row gives 11 - 8, also 3, and the monster qualifies.

The same example shows how bad it gets. Columns 16 to 19 are the whole columns on screen that should pass. With four null columns their counts are 12 to 15, which give 8 down to 5, and none of those is below 5. So nothing in the fully visible columns is outlined, although with a camera at X 0 the very same spots on the window work.

The row counter does not share this fault, because it advances once per row outside the null check. I still want to compute the row the same way as the column. Keeping one running counter and one computed value side by side would leave the odd arrangement that made this mistake easy, and the computed row has exactly the value the counter has today.

To keep the results that are right today, the zero point must match. The counters start advancing at the first integer j or i that is not below the camera coordinate, which is the ceiling of that coordinate. With a camera X of 3.5, column 4 is the first counted and has value 0. So iFirstOnScreenX and iFirstOnScreenY take Math.Ceiling, and the difference from j or i replaces the counter. For a negative camera such as -4.5 the ceiling is -4, again the first integer not below it.

Tiles left of or above the camera see a counter of 0 at present, whereas a plain difference would be negative there. I clamp to 0 in the corner test so that even a very narrow window, where the extent is under 5 columns, behaves as it does now. It costs two calls to Math.Max and saves having to argue that the case is harmless.

A cheaper repair would be to move the increment out of the null check. That would fix the column, but the position would still depend on every path through the loop reaching the increment. Deriving it from j and i makes it independent of what the tiles contain. The 5 and 4 move into named constants next to the test, so the comparison can be read in one place; the values and the strict comparisons are unchanged.

The second weakness is repetition. The first loop adds a monster and tints it cyan, and the tile loop then adds the same monster again without looking whether it is already present. A revealed tier 1 enemy standing in the corner is in the list twice, so the outline loop, which walks the list entry by entry, handles it twice. A tier 3 champion in the corner likewise has two entries for the champion pass. Where blending is involved, a second draw probably makes the effect stronger there than elsewhere. A monster held by several tiles, if that occurs, would be repeated for the same reason.

I prevent this when gathering rather than when drawing. Two separate passes consume the list, so checking at the consumer would mean doing it twice and leaving the trap for any third pass. A single helper used by all the additions makes the list hold each monster once, and the comments at both passes can then say so. With it, the tier 1 enemy from above has one entry instead of two.

I keep a List rather than a HashSet, because the list preserves the order in which monsters were first found and that order decides which overlapping effect ends up on top. The helper compares with ReferenceEquals, so two distinct monsters are both kept even if the class has some notion of equality of its own. The search is linear, but only a handful of monsters should qualify in a frame.

Colour needs care, since the second addition comes with a colour assignment. The helper only guards the insertion; the corner code still assigns red to enemies and cyan to everyone else after it, whether or not the monster was already listed. A revealed enemy in the corner therefore ends up red, as today, and keeps cyan elsewhere. Skipping the whole block for known monsters would have changed that silently.

A test should pin down a few things. TestGame derives from dmGame and calls Draw, so a frame can probably be driven from there with a renderer that records draws. I would check a monster at the same window position with the camera inside the level and with it four columns past the left edge, expecting an outline in both. I would also check a revealed enemy and a champion in the corner for one effect draw each, and a monster at column 15 of a 20 column window for none.

@@ -151,12 +151,12 @@
 
                 if (dmm != null && dmm.iRevealedDespiteLOSRounds > 0 || allUpdateActors[i] is dmRetiredDungeonmansMonster || (dmm != null && dmm.fForcedGlowEffectScale > 0))
                 {
-                    listInspectableActorsForGlow.Add(dmm);
+                    AddMonsterForGlow(listInspectableActorsForGlow, dmm);
                     dmm.edgeShaderColor = EvlatroColor.Cyan;
                 }
                 else if (dmm is dmMonster && dmm.iChampionTier > 2)
                 {
-                    listInspectableActorsForGlow.Add(dmm);
+                    AddMonsterForGlow(listInspectableActorsForGlow, dmm);
                 }
             }
 
@@ -220,8 +220,11 @@
 
 
 
-                int iLocalWorldX = 0;
-                int iLocalWorldY = 0;
+                // The first whole column and row at or past the camera. Screen positions for the
+                // outline test are measured from here, so they depend only on tile coordinates
+                // and not on which tiles exist.
+                int iFirstOnScreenX = (int)Math.Ceiling(cameraWorldPosition.X);
+                int iFirstOnScreenY = (int)Math.Ceiling(cameraWorldPosition.Y);
                 int iLocalWorldMaxX = (int)(theRenderer.fWindowXSize / 64);
                 int iLocalWorldMaxY = (int)(theRenderer.fWindowYSize / 64);
 
@@ -263,14 +266,18 @@
                                 {
                                     dmMonster asMonster = a as dmMonster;
 
-                                    // A monster joins the glow list only when the column and row
-                                    // counters are within 5 columns and 4 rows of the window's
-                                    // tile extent. Enemies of the hero's allegiance get red and
-                                    // everyone else cyan, and this color later picks the edge
-                                    // shader.
-                                    if ((iLocalWorldMaxY - iLocalWorldY < 4) && (iLocalWorldMaxX - iLocalWorldX < 5))
+                                    // A monster joins the glow list here only when it stands in
+                                    // the bottom right corner of the window. Enemies of the hero's
+                                    // allegiance get red and everyone else cyan, and this color
+                                    // later picks the edge shader. The color is set even if the
+                                    // monster was already listed, so it replaces the cyan given
+                                    // to revealed monsters above.
+                                    int iScreenColumn = j - iFirstOnScreenX;
+                                    int iScreenRow = i - iFirstOnScreenY;
+
+                                    if (IsInOutlineCorner(iScreenColumn, iScreenRow, iLocalWorldMaxX, iLocalWorldMaxY))
                                     {
-                                        listInspectableActorsForGlow.Add(asMonster);
+                                        AddMonsterForGlow(listInspectableActorsForGlow, asMonster);
 
                                         if (asMonster.IsEnemyOf(dungeonMans.strMyAllegiance) == true)
                                         {
@@ -290,20 +297,7 @@
 
                             }
 
-                            // The column counter advances only for non-null tiles at or right of
-                            // the camera's X, and it restarts at zero for each row.
-                            if (j >= cameraWorldPosition.X)
-                            {
-                                iLocalWorldX++;
-                            }
                         }
-                    }
-
-                    iLocalWorldX = 0;
-
-                    if (i >= cameraWorldPosition.Y)
-                    {
-                        iLocalWorldY++;
                     }
 
 
@@ -399,7 +393,8 @@
 
 
                 // The current batch ends so that champions can be drawn in a separate batch with
-                // the glow effect. A normal alpha batch is restarted afterwards.
+                // the glow effect. A normal alpha batch is restarted afterwards. The list holds
+                // each monster once, so a champion glows with the same strength everywhere.
                 if (listInspectableActorsForGlow.Count > 0)
                 {
                     theRenderer.EndSpriteBatch();
@@ -894,7 +889,8 @@
                 {
                     // Monsters at tier 2 or below are outlined here, after all UI, so the outlines
                     // sit above the interface. Tier 3 and above were already drawn in the champion
-                    // glow pass.
+                    // glow pass. The list holds each monster once, so no outline is drawn over
+                    // itself.
                     foreach (dmMonster a in listInspectableActorsForGlow)
                     {
 
@@ -969,5 +965,42 @@
             renderUpdateTimer.Stop();
 
         }
+
+        // The size, in tiles, of the bottom right corner in which monsters are outlined. A monster
+        // is inside when its distance to the window's tile extent is below both values.
+        private const int kOutlineCornerColumns = 5;
+        private const int kOutlineCornerRows = 4;
+
+        /// <summary>
+        /// Adds a monster to the list that feeds the champion glow and edge outline passes. A
+        /// monster can qualify for several reasons in one frame, but each entry is drawn
+        /// separately, so a monster that is already listed is not added again. The order in which
+        /// monsters were first found is kept.
+        /// </summary>
+        private static void AddMonsterForGlow(List<dmMonster> glowList, dmMonster monster)
+        {
+            foreach (dmMonster listed in glowList)
+            {
+                if (ReferenceEquals(listed, monster))
+                {
+                    return;
+                }
+            }
+
+            glowList.Add(monster);
+        }
+
+        /// <summary>
+        /// Tells whether a screen position lies in the bottom right corner where monsters are
+        /// outlined. The column and row are counted from the first whole tile at or past the
+        /// camera; tiles left of or above it have negative values and are treated as zero.
+        /// </summary>
+        private static bool IsInOutlineCorner(int iScreenColumn, int iScreenRow, int iWindowColumns, int iWindowRows)
+        {
+            int iColumnsToEdge = iWindowColumns - Math.Max(0, iScreenColumn);
+            int iRowsToEdge = iWindowRows - Math.Max(0, iScreenRow);
+
+            return iColumnsToEdge < kOutlineCornerColumns && iRowsToEdge < kOutlineCornerRows;
+        }
     }
 }
